The friend row's refresh code spells out the same tinting twice, once for offline players and once for online ones, with only the colour differing. The checks that decide whether a refresh runs are split between a wrapping condition and an early return inside it, and the button's child name is typed out again wherever it is needed. Anyone who changes a sprite or a name has to find every copy. Please simplify this so each of these is stated once. What the row shows, when it refreshes and what a click does must stay exactly as they are.

The heart of this row is `Update`, which waits for `isRefresh` and then fills in the portrait, rank sprite, labels and tint. The work is straightforward, but the end of it is an if/else with three assignments on each side. Both sides fetch the `CheckSprite` child, the `Sprite` child and the row's own `UISprite`, in the same order, and set a colour. The only thing that differs is the colour: `new Color(0,0,0)` when `_data.isOnline` is false, `Color.white` when it is true.

That copy carries a real risk, because the two branches have to stay in step. The comment above them explains why: a reused row must lose its black tint when the player comes back online. If someone adds a fourth sprite to the offline branch and forgets the online one, that sprite stays black on a reused row. Nothing in the structure prevents this; only the comment warns about it. Making the colour the single variable removes the possibility.

So I want one private method that takes a colour and applies it to all three sprites, and one call that picks the colour from `_data.isOnline`. I can use `Color.black` for the offline case. The three-argument `Color` constructor sets alpha to 1, and `Color.black` is also red 0, green 0, blue 0, alpha 1, so the value assigned is identical. I keep the order of the three assignments as well, so that if a child were missing from a prefab, the failure would come at the same step as today.

The second awkward spot is the gate at the top of `Update`. The outer condition tests `isRefresh` and `gameObject.activeSelf` and wraps the whole body, while the null test on `_data` sits inside it as an early return. These are three preconditions for the same work, written in two styles. A single guard, `!isRefresh || !gameObject.activeSelf || _data == null`, says the same thing, evaluates in the same order and takes one level of nesting off everything below it.

The detail to protect there is what happens to the flag. Today, when `_data` is null, the method returns before reaching `isRefresh = false`, so the refresh stays pending and the row fills in on a later frame once data arrives. The combined guard also returns before the flag is cleared, so that still holds. An inactive row likewise keeps its flag. Both list managers call `Init`, then assign `_data`, then set `isRefresh` to true, and none of those members changes name, type or meaning.

Take an offline player with rank 0. Under the present lines the level lookup receives 1, the online label gets the text for `FRIENDITEMMANAGER_1`, and the first branch writes black to the three sprites. Under the new lines the lookup still receives 1, the same key is passed to `GetText`, and `SetRowTint` gets `Color.black` and writes it to the same three sprites. If that row is then reused for an online player with rank 5, the lookup receives 5, the key is `FRIENDITEMMANAGER_0`, and all three sprites go back to white in both versions.

The online label has a small version of the same repetition: `LanguageManager.GetText` appears on both sides of the conditional, with only the key changing. Moving the conditional inside the call leaves one call and puts the choice where the difference is. Only one key was ever looked up per refresh, and that remains so.

Then there is the name `"interactiveButton"`, typed in `Start` to find the object, in `OnButtonClick` to check which object was clicked, and again a few lines later to read its position. The class already keeps child names such as `levelLabel` and `onlineLabel` in private string fields, so the button name belongs beside them. I put the two tinted children's names there too, so the child names follow one convention. The string values stay exactly as they are, since they have to match objects in the prefab.

I did consider going further in the click handler. `go` is probably the very object that `getGameObjForEvent` returns, because the listener is attached to that object in `Start`, so `go.transform.position` might do. But that rests on how the inherited lookup behaves, and the saving is tiny, so I leave the lookup in place. I also considered caching the three sprites in fields instead of fetching them on each refresh. That would change when the lookups happen and add state to the row, which is a different aim from removing repetition.

One comment has to change along with the code. The note above the tint says that both branches set all three sprites, which stops being true once there are no branches. The reason behind it still matters, so I reword it to say that the tint is set for online and offline rows alike. The remarks about the rank adjustment and the stored button position still describe what happens and can stay as they are.

A test, or a manual pass in the editor, should pin down the behaviour that this could plausibly disturb. An offline row should end with all three sprites at black with full alpha, and the same row refreshed with online data should end with all three white. A row with `isRefresh` true and `_data` null should leave the flag true, then fill in and clear it after data is assigned. Clicking the button should still record its position, notify whichever manager is set with the row's own name, and turn the toggle on.

@@ -22,10 +22,13 @@
 	private string levelLabel = "levelLabel";
 	private string fightPowerLabel = "fightPowerLabel";
 	private string onlineLabel = "onlineLabel";
+	private string interactiveButton = "interactiveButton";
+	private string checkSprite = "CheckSprite";
+	private string childSprite = "Sprite";
 
 	void Start ()
 	{
-		GameObject tempObj = getGameObjForEvent(m_selfTransform, "interactiveButton");
+		GameObject tempObj = getGameObjForEvent(m_selfTransform, interactiveButton);
 		UIEventListener.Get(tempObj).onClick = OnButtonClick;
 	}
 
@@ -44,47 +47,35 @@
 	}
 
 	void Update () {
-		if (isRefresh&&gameObject.activeSelf)
+		if (!isRefresh || !gameObject.activeSelf || _data == null) return;
+
+		UITools.SetHeadPortrait(faceSp, _data.icon);
+		// Same rank adjustment as the request row: a rank of 0 or below is looked up as rank
+		// plus one. When no level data is found, the rank sprite is left unchanged and the
+		// level label is cleared.
+		Levelup lev = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.rank > 0 ? _data.rank : _data.rank + 1);
+		if (lev != null)
 		{
-			if(_data==null) return;
-			UITools.SetHeadPortrait(faceSp, _data.icon);
-			// Same rank adjustment as the request row: a rank of 0 or below is looked up as rank
-			// plus one. When no level data is found, the rank sprite is left unchanged and the
-			// level label is cleared.
-			Levelup lev = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.rank > 0 ? _data.rank : _data.rank + 1);
-            if (lev != null)
-            {
-                updateSpriteImage(m_selfTransform, rankSprite, lev.icon, false, UITools.UpdateAtlas(lev.icon));
-            }
-			updateLabelShow(m_selfTransform, nameLabel, _data.friendName);
-			updateLabelShow(m_selfTransform, levelLabel, lev != null ? lev.name : string.Empty);
-			updateLabelShow(m_selfTransform, fightPowerLabel, string.Empty);
-			updateLabelShow(m_selfTransform, onlineLabel, _data.isOnline ? LanguageManager.GetText(LanguageKey.FRIENDITEMMANAGER_0) : LanguageManager.GetText(LanguageKey.FRIENDITEMMANAGER_1));
-			// Both branches set all three sprites. A reused row for a player who comes back online
-			// therefore loses its black tint on the next refresh.
-			if (!_data.isOnline)
-			{
-				getGameObjForEvent(m_selfTransform, "CheckSprite").GetComponent<UISprite>().color = new Color(0,0,0);
-				getGameObjForEvent(m_selfTransform, "Sprite").GetComponent<UISprite>().color = new Color(0,0,0);
-				gameObject.GetComponent<UISprite>().color = new Color(0,0,0);
-			}else
-            {
-				getGameObjForEvent(m_selfTransform, "CheckSprite").GetComponent<UISprite>().color = Color.white;
-				getGameObjForEvent(m_selfTransform, "Sprite").GetComponent<UISprite>().color = Color.white;
-				gameObject.GetComponent<UISprite>().color = Color.white;
-			}
+			updateSpriteImage(m_selfTransform, rankSprite, lev.icon, false, UITools.UpdateAtlas(lev.icon));
+		}
+		updateLabelShow(m_selfTransform, nameLabel, _data.friendName);
+		updateLabelShow(m_selfTransform, levelLabel, lev != null ? lev.name : string.Empty);
+		updateLabelShow(m_selfTransform, fightPowerLabel, string.Empty);
+		updateLabelShow(m_selfTransform, onlineLabel, LanguageManager.GetText(_data.isOnline ? LanguageKey.FRIENDITEMMANAGER_0 : LanguageKey.FRIENDITEMMANAGER_1));
+		// The tint is set for online and offline rows alike. A reused row for a player who comes
+		// back online therefore loses its black tint on the next refresh.
+		SetRowTint(_data.isOnline ? Color.white : Color.black);
 
-			isRefresh = false;
-		}
+		isRefresh = false;
 	}
 
 	private void OnButtonClick(GameObject go)
 	{
-		if (go.name == "interactiveButton")
+		if (go.name == interactiveButton)
 		{
 			// The button's world position is stored in a static field before the list is told, so
 			// a popup can read it to place itself next to this row.
-			ManagerFriendWin.curSelectedPos = getGameObjForEvent(m_selfTransform, "interactiveButton").transform.position;
+			ManagerFriendWin.curSelectedPos = getGameObjForEvent(m_selfTransform, interactiveButton).transform.position;
 			if (_manager != null)
 			{
 				_manager.ClickInteractive(gameObject.name);
@@ -98,4 +89,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the two child sprites and the row's own sprite the same colour.
+	/// </summary>
+	private void SetRowTint(Color tint)
+	{
+		getGameObjForEvent(m_selfTransform, checkSprite).GetComponent<UISprite>().color = tint;
+		getGameObjForEvent(m_selfTransform, childSprite).GetComponent<UISprite>().color = tint;
+		gameObject.GetComponent<UISprite>().color = tint;
+	}
+
 }
